The VIP page shows one grade at a time, and the claim button only reports on the grade being viewed. A player with an unclaimed gift on another grade gets no hint of it and has to page through every grade to find it. The previous and next arrows should each be able to show a marker when a gift that can be claimed now waits in that direction. Markers start hidden and are refreshed whenever a grade is shown. Pages whose layout has no marker objects must keep working exactly as they do today.

ShowVipPageView takes one target grade and refreshes the page for it: the center, the privileges, the claim block through SetNowLevelGridShow, and then the header. Every grade-specific step receives that same targetGrade, so the page's body only ever speaks about the grade on screen. The claim state of the other grades is never summarised anywhere in this sequence, even though the page already holds what it needs to work it out.

Those ingredients are the treasure box table and GetBoxStateFunc, which takes a gift bag type and a VIP grade and returns the claim state. The owner assigns its own GetVipGiftState to that delegate, so asking about a grade other than the displayed one needs no new contract. The gap is purely that nobody asks. A player looking at grade 3 while grade 5 has a gift ready sees two arrows and no reason to prefer either of them.

I want the hint to sit with PreVipLevelBtn and NextVipLevelBtn, because direction is the useful part: it tells the player which way to go. A single page-wide marker would still leave them guessing. Changing the arrows' own sprites is another possibility, but it would need new art names and would tie the hint to how the arrows are drawn. Two separate GameObject fields let the layout decide what the marker looks like and where it goes.

Both objects have to be optional. Existing prefabs have nothing assigned to them, so every access tests the object first and quietly skips it when it is absent. With neither assigned, the claim states are still queried but nothing on screen differs. I accept that small cost rather than add a separate switch; the loop runs once per direction over a short table when a grade is shown, not every frame. It does assume the owner's state function is a plain query, which is probably so given that the claim button already depends on it, but it is worth checking.

The search works on inclusive grade ranges. For the previous arrow it covers 1 up to the viewed grade minus one, and for the next arrow the viewed grade plus one up to MaxGrade. The viewed grade belongs to neither range, since its own button already reports its state. Starting at 1 matters because the claim button is always disabled for grade 0, so a marker leading there would promise something the player cannot collect. Capping at MaxGrade keeps a box entry above the reachable grades from lighting the next arrow.

Take a table with entries for grades 1 to 6, a MaxGrade of 6, and only grade 5 claimable. Showing grade 3 today refreshes grade 3 and says nothing about grade 5. With the change, the lower range is 1 to 2 and finds nothing, so the previous marker is hidden; the upper range is 4 to 6 and finds grade 5, so the next marker is shown. Moving on to grade 5 gives ranges 1 to 4 and 6 to 6, and both markers are hidden.

Grade 0 is the other case I want to get right. With grade 1 claimable, showing grade 0 gives a lower range of 1 to -1, which no entry can satisfy, and an upper range of 1 to 6, which matches at once. The player is pointed forward to the page where the gift can be taken. At grade 6 the upper range becomes 7 to 6, equally empty, so neither end needs a special branch.

Only CanDraw counts. A gift already taken or still locked gives the player nothing to do, and marking locked grades would leave the next arrow lit for most players. If the table or the delegate is unset, the search answers false and the markers stay hidden, so an incomplete setup never shows a false hint. InitView also hides both markers, which stops a prefab saved with them active from flashing them before the first grade is shown.

The refresh belongs in ShowVipPageView, right after the claim block, so the button and the markers are drawn from the same moment's state. The owner also calls UpdateVipLabelInfo by itself, and I leave that path to the header alone: it carries no viewed grade. If a grade-up goes only through that call, the markers wait for the next ShowVipPageView, so that is worth confirming in the owner. The comments that give the refresh order need to mention the new step.

A test should supply a fake state function and pin down a claimable gift below, above, on both sides, and only on the viewed grade. It should also cover grade 0 with grade 1 ready, the maximum grade, a state with only HasDraw set, and an unset delegate. Finally, one case should leave both marker objects unassigned and show a grade, because that is how every existing layout will run.

@@ -4,9 +4,9 @@
  * privilege text, reward items and claim button. InitView creates the two reward grid helpers and
  * InitData supplies the treasure box table; both must come before ShowVipPageView, which reads
  * that table. ShowVipPageView looks up the chosen grade and, if it exists, refreshes the center,
- * the privileges, the claim block and the header in that order. A grade whose box entry has a
- * reward suit uses the suit layout with a 3D model, and other grades use the plain item layout;
- * box entries are read at index grade minus one.
+ * the privileges, the claim block, the arrows' gift tips and the header in that order. A grade
+ * whose box entry has a reward suit uses the suit layout with a 3D model, and other grades use
+ * the plain item layout; box entries are read at index grade minus one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,12 @@
     public UILabel nowChoiceVipLab2;
     public GameObject PreVipLevelBtn;
     public GameObject NextVipLevelBtn;
+    /// <summary>
+    /// Optional markers for the two arrows, shown while a lower or higher grade than the one on
+    /// the page has a gift that can be claimed now. Either may be left unassigned.
+    /// </summary>
+    public GameObject PreVipGiftTip;
+    public GameObject NextVipGiftTip;
     public UILabel nowChoiceVipInfoLab;
     public UILabel NowChoiceVipPrivilegeTitleLab;
     public UIGrid nowChoiceVipItemsGrid;
@@ -85,7 +91,8 @@
     private VipTreasureBoxDB vipTreasureBoxData;
     /// <summary>
     /// Set by the owner. Given a gift bag type and a VIP grade, it returns the claim state.
-    /// SetButtonSprite changes nothing while this or the box table is unset.
+    /// SetButtonSprite changes nothing while this or the box table is unset, and the arrows' gift
+    /// tips stay hidden.
     /// </summary>
     public Func<VipGiftBagType, int, GiftBagRewardState> GetBoxStateFunc;
 
@@ -138,10 +145,12 @@
             return;
         }
         // Order: center (title, arrows, reward grid), then privileges, then the claim block and
-        // model, and last the header with the player's own progress.
+        // model, then the gift tips on the arrows, and last the header with the player's own
+        // progress.
         _UpdateCenterContex(targetGrade);
         _UpdateDownContexInfo(targetGrade);
         SetNowLevelGridShow(targetGrade);
+        UpdateArrowGiftTips(targetGrade);
         UpdateVipLabelInfo();
     }
 
@@ -149,6 +158,7 @@
     {
         ShowObjectNoSuit.SetActive(false);
         ShowObjectContainSuit.SetActive(false);
+        SetArrowGiftTips(false, false);
         InitGridinfo();
         InitGridinfoContainSuit();
         UpdateVipLabelInfo();
@@ -332,6 +342,49 @@
     }
 
     /// <summary>
+    /// Marks each arrow whose direction holds a claimable gift. The shown grade is left out, since
+    /// its own button reports it, and so is grade 0, whose button is always disabled.
+    /// </summary>
+    private void UpdateArrowGiftTips(int nowGrade)
+    {
+        int maxGrade = SingletonVirtualDataBase<VipInfoDB>.Instance.MaxGrade;
+        SetArrowGiftTips(HasClaimableGift(1, nowGrade - 1), HasClaimableGift(nowGrade + 1, maxGrade));
+    }
+
+    private void SetArrowGiftTips(bool showPre, bool showNext)
+    {
+        if (PreVipGiftTip)
+            PreVipGiftTip.SetActive(showPre);
+        if (NextVipGiftTip)
+            NextVipGiftTip.SetActive(showNext);
+    }
+
+    /// <summary>
+    /// True if any box entry from fromGrade to toGrade, both included, can be claimed now. A range
+    /// that ends before it starts matches nothing.
+    /// </summary>
+    private bool HasClaimableGift(int fromGrade, int toGrade)
+    {
+        if (vipTreasureBoxData == null || GetBoxStateFunc == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < vipTreasureBoxData.AllVipTreasureBoxDatas.Count; i++)
+        {
+            int boxGrade = vipTreasureBoxData.AllVipTreasureBoxDatas[i].VipGrade;
+            if (boxGrade < fromGrade || boxGrade > toGrade)
+            {
+                continue;
+            }
+            if (GetBoxStateFunc(VipGiftBagType.GradeGiftBag, boxGrade).CanDraw)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Sets the claim button for one grade. Grade 0 always gets the disabled button. Otherwise, the
     /// state returned by GetBoxStateFunc for entry Level - 1 picks claimable (enabled), already
     /// claimed or locked (both disabled). The collider parameter is the UIButton whose normal
